Code that opens the room allotment form has no way to learn what came of it. The room held, the earlier room and bed, and whether something was printed all sit in private fields, so once the dialog closes the opener must look the result up elsewhere or go without.

Let an opener read these from the form as RoomId, OldRoomId, OldBedNo, HasRoomChanged and IsPrinted, also after it has closed. They must be read-only. A first allotment, with no earlier room, must not count as a room change. Existing openers must keep working unchanged.

The form keeps its working state in plain int fields: roomId, oldRoomId, oldBedNo, requestId and printed, each starting at zero. None of them has an access modifier, so in C# they are private to the class. While the form works alone that is fine, but it also serves as a dialog for other screens. The patient history screen, for one, creates it with a Tag string and calls ShowDialog on it. The Tag carries data in, and these fields offer nothing on the way out.

The need is therefore a narrow one: a way to read a few of these values from outside. Making the fields public would be the shortest route, but then any opener could assign roomId in the middle of an allotment, and the form's own code surely does not expect that. Turning the fields themselves into properties is also tempting, yet the other parts of this class may pass them as ref or out arguments, which a property does not allow. So I leave every field as it stands and put getter-only properties beside them.

RoomId, OldRoomId and OldBedNo simply return their fields. I keep them as int rather than nullable, with zero as the "nothing held" value, because zero is what the fields already start with and a second convention would only make readers translate between the two. Because the getters read ints and touch no control, they still answer after the dialog has closed, and even after it has been disposed. That matters, since an opener naturally reads the result at exactly that point.

HasRoomChanged is the one property with a rule in it. A bare comparison of roomId with oldRoomId would be wrong for a first allotment: with oldRoomId at 0 and roomId at 7 the two differ, but nobody has moved. It would be just as wrong when an earlier room is held and no current one, say 3 and 0. So it asks for both values to be non-zero and for them to differ. With oldRoomId 3 and roomId 7 it gives true; with 7 and 7, or with 0 and 0 on a fresh form, it gives false. Today an opener cannot ask the question at all, because reading either field from another class does not compile.

A change of bed within the same room does not make HasRoomChanged true, and the name should make that plain. The earlier bed number is still available through OldBedNo for an opener that cares. I do not offer the current bed, since it is probably held in a control rather than in one of these fields, and reading a control after disposal is the kind of fragility I want to avoid. I leave requestId private too: what it identifies is less obvious, and nothing in this need calls for it.

For printing, the field's own comment says that printed is an int that can hold a count as well as a yes or no. An opener should not have to care which, so IsPrinted reports whether the value is anything but zero. With printed at 0 it is false; with 1 or 2 it is true. Handing out the raw int would promise a meaning that the field itself leaves open.

Existing openers are unaffected: the fields keep their names, types and initial values, and nothing writes to them that did not before. Two things still have to be checked in the rest of the class. One is that no other part already declares a member with one of these names. The other is when the form resets its fields; if it clears them after saving, an opener reads zeros, and the reset would have to be looked at separately. The summary at the top of the file also needs a sentence on the properties, as it describes what the file holds.

A test should pin down the fresh state, with zeros from the three numbers and false from the two flags, and then set the private fields through reflection for the pairs 0 and 7, 3 and 0, 7 and 7, and 3 and 7, expecting HasRoomChanged only for the last. One more case should dispose the form and read RoomId afterwards, since reading late is the whole point.

@@ -3,8 +3,9 @@
  * controls on two tab pages, two SqlCommand objects and a handful of plain state values. Every
  * control field is a reference that stays null until something assigns it, so code that reads a
  * control before assignment would throw. Each state field has an initial value, shown below, that
- * its readers can expect on a fresh form. Dispose frees the component container only on an
- * explicit dispose call, then always hands off to Form.Dispose.
+ * its readers can expect on a fresh form. Read-only properties beside some of the state fields
+ * let the code that opened the form read the outcome, also after it has closed. Dispose frees the
+ * component container only on an explicit dispose call, then always hands off to Form.Dispose.
  */
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -220,6 +221,16 @@
         /// Starts at zero, the same value that oldRoomId and requestId start with.
         /// </summary>
         int roomId = 0;
+
+        /// <summary>
+        /// The room the form holds, or zero while it holds none. It reads the field and no control,
+        /// so it still answers after the form has closed or been disposed.
+        /// </summary>
+        public int RoomId
+        {
+            get { return roomId; }
+        }
+
         /// <summary>
         /// Starts at -1 rather than 0, so its initial value differs from every zero-based index
         /// such as a grid row index.
@@ -233,6 +244,32 @@
         int oldRoomId = 0;
         int oldBedNo = 0;
         int requestId = 0;
+
+        /// <summary>
+        /// The earlier room the form holds, or zero while it holds none.
+        /// </summary>
+        public int OldRoomId
+        {
+            get { return oldRoomId; }
+        }
+
+        /// <summary>
+        /// The earlier bed number the form holds, or zero while it holds none.
+        /// </summary>
+        public int OldBedNo
+        {
+            get { return oldBedNo; }
+        }
+
+        /// <summary>
+        /// True only when both an earlier and a current room are held and they differ. A first
+        /// allotment has no earlier room, so it does not count as a change.
+        /// </summary>
+        public bool HasRoomChanged
+        {
+            get { return oldRoomId != 0 && roomId != 0 && roomId != oldRoomId; }
+        }
+
         /// <summary>
         /// A DataGridViewRow reference that starts as null, so code reading it must check for null
         /// before use.
@@ -242,6 +279,15 @@
         /// Starts at zero; it is an int, not a bool, so it can hold a count as well as a yes or no.
         /// </summary>
         int printed = 0;
+
+        /// <summary>
+        /// True when printed is anything but zero, whether it holds a count or a yes.
+        /// </summary>
+        public bool IsPrinted
+        {
+            get { return printed != 0; }
+        }
+
         /// <summary>
         /// Starts true, so a new form begins with this prompt flag set.
         /// </summary>
